When the relay, or the storage behind it, answers a chunk or item call with an error, the whole response body goes into the RelayException. Only the presigned PUT caps this, at a fixed 500 characters. A large error page from a proxy or gateway therefore ends up in full in exception messages, log lines and tray notifications. On streamed chunk calls it is also read completely just to build that message.

I want callers to be able to choose one error-body cap, in characters, that applies to every relay failure. Clients that choose no cap should behave exactly as they do now.

Today every failing relay call turns the response body into exception text. SendAsync, SendForBodyAsync and SendNoContentAsync do it, and so do the two chunk download methods. SendAsync and SendForBodyAsync read the body with ReadAsStringAsync before they check the status, then pass it unchanged to RelayException. DownloadItemChunkAsync, DownloadItemChunkPresignedAsync and SendNoContentAsync send with ResponseHeadersRead. On a non-success status they still call ReadAsStringAsync and read the whole error body. The one exception is PutPresignedChunkAsync, which passes the body through Truncate. That is a private helper hard-wired to 500 characters.

The gap is plain. The file already decided that exception text should be bounded for one call, but every other path has no bound. A relay behind a reverse proxy that answers with a long HTML error page produces an exception whose message is that whole page. The streamed paths are the worse case. They chose ResponseHeadersRead so that chunk bodies do not get buffered, yet on failure they buffer an error body of any size just to put it in a message. The tray application calls DeviceStatusAsync and AccountStatusAsync, and it probably shows or logs these exceptions. That is where an unbounded body hurts most.

I want this as an opt-in setting on the client rather than a new fixed cap everywhere. A fixed cap would change the exception text of every existing caller, and other code may read RelayException's body. The tests and the phone stub construct the client with just an HttpClient, and they must keep getting the same messages. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a nullable `int maxErrorBodyChars`. Null means "as today". I also expose the chosen value as a read-only property, so a caller that receives a client can tell how it was set up. The value is checked at construction: zero or a negative number throws ArgumentOutOfRangeException. A cap of zero would empty every error message, and that is more likely a mistake than a wish.

For the presigned PUT I have to decide how the new cap and the existing 500 interact. I let a configured cap replace the 500. "One cap for every relay failure" is the stated goal, and a caller asking for 200 characters would be surprised to still see 500 from storage errors. Without a configured cap, that path falls back to 500, which I turn into a named constant next to Truncate so the number is not buried in an expression. Truncate itself becomes `Truncate(string body, int? limit)`. A null limit returns the body unchanged. Otherwise it keeps the first `limit` characters when the body is longer. Its doc comment keeps the existing example, now stated with a limit of 500.

On the paths where the body has already been read in full, cutting the string afterwards is all I can do. SendAsync must read the full body anyway, because on success it deserializes it. SendForBodyAsync returns the raw body on success. So their throw lines change only to pass the body through Truncate with the configured cap. With no cap, Truncate returns the same string, so the exception is identical to today's.

On the streamed failure paths I can do better than read-then-cut. A new static helper, ReadErrorBodyAsync, takes the HttpContent, the limit and the token. With no limit it simply returns ReadAsStringAsync, so unconfigured clients take exactly the current code path. With a limit it opens the content stream and reads through a StreamReader until it has decoded that many characters or the stream ends. It then returns what it has, without draining the rest. The response is disposed by the caller's `using` right after the throw, which is how these methods already end. For the presigned PUT, the helper's result then also goes through Truncate with the effective limit. With no configured cap, that is a full read followed by the 500-character cut, character for character what happens now.

The encoding needs care. ReadAsStringAsync honours the charset in Content-Type, and a bare StreamReader would not. So the helper looks at `ContentType?.CharSet` and tries `Encoding.GetEncoding` on it, trimming quotes. If that name is unknown, it falls back to UTF-8. GetEncoding throws ArgumentException for unknown names, and a bad charset must not replace the relay's status code with an unrelated exception. I also enable BOM detection on the reader, which matches what ReadAsStringAsync does with a leading byte-order mark. I read into a small reusable buffer of at most 4096 characters and append to a StringBuilder, rather than allocating an array of the full cap. A caller could pass a very large cap, and allocating it up front on every error would be wasteful.

The fixed messages stay as they are. These are "The storage service refused this download.", the missing-Location message in ResolveRedirect and "Empty/invalid JSON body". They are short constants that do not come from a response body. The JsonException that SendAsync lets through for malformed JSON on a success status is untouched, and so are all success paths.

A worked example shows the effect. Take a client built with a cap of 200, and a GetItemAsync that comes back 502 with a 1,200-character HTML page. Today the RelayException carries status 502 and all 1,200 characters. With the cap it carries 502 and the first 200. Next take UploadItemChunkAsync, which goes through SendNoContentAsync, failing with 413 and a 1,200-character body. Today the whole body is read and placed in the exception. With the cap, the reader stops after 200 decoded characters, and that is the message.

The presigned PUT shows the interaction. It fails with 500 and a 1,200-character body. A client built the old way yields 500 characters, as now. The capped client yields 200. A 350-character body gives 350 characters from the client built the old way and 200 from the capped one, because only the cap of 200 is reached.

A few comments become wrong and need fixing. DownloadItemChunkAsync says the error body "is read in full for the exception". PutPresignedChunkAsync says any other status "throws with at most 500 characters of body". The Truncate summary assumes a fixed 500. I rewrite each to mention the configurable cap. The SendAsync comment says failures carry the body, which stays true, but I add a line next to the throw saying the body may be capped. The Accept-header and redirect comments in the presigned download do not change in meaning.

Some edge cases need checking. A body shorter than the cap comes out whole on both kinds of path. An empty error body gives an empty string, just as ReadAsStringAsync does. Cancellation during the bounded read passes through the same token and surfaces as OperationCanceledException, like the current read. Passing null explicitly to the new constructor is the same as the old constructor. Truncation by characters can in principle split a surrogate pair at the boundary. The existing Truncate already has that property, so I keep it rather than add special handling.

Tests should check several things. A stub handler returning a long body on a buffered call (GetItemAsync) and on a streamed call (UploadItemChunkAsync or DownloadItemChunkAsync) must give exactly `cap` characters in the exception with the cap set, and the whole body without it. The presigned PUT must give 500 characters without a cap and the configured length with one. A constructor argument of 0 or -1 must throw ArgumentOutOfRangeException. A body declared as ISO-8859-1 must decode its non-ASCII characters correctly under the bounded read. Finally, an existing test that builds the client with one argument and reads a relay error body should keep passing unmodified.

@@ -25,10 +25,30 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Largest number of error-body characters placed into a RelayException, or null to keep relay
+    /// error bodies whole as before. When set it also replaces the fixed cap of the presigned PUT.
+    /// </summary>
+    private readonly int? _maxErrorBodyChars;
+
     public RelayApiClient(HttpClient http)
-    {
+        : this(http, null)
+    {
+    }
+
+    public RelayApiClient(HttpClient http, int? maxErrorBodyChars)
+    {
+        if (maxErrorBodyChars is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxErrorBodyChars), maxErrorBodyChars,
+                "The error body cap must be at least one character.");
         _http = http;
-    }
+        _maxErrorBodyChars = maxErrorBodyChars;
+    }
+
+    /// <summary>
+    /// The error-body cap given to the constructor; null means relay error bodies are kept whole.
+    /// </summary>
+    public int? MaxErrorBodyChars => _maxErrorBodyChars;
 
     /// <summary>
     /// Web defaults give case-insensitive, camelCase matching, used only when SendAsync parses
@@ -120,11 +140,12 @@
         using var msg = new HttpRequestMessage(HttpMethod.Get, $"/v1/items/{Uri.EscapeDataString(itemId)}/chunks/{index}");
         Authorize(msg, deviceSecret);
         // ResponseHeadersRead lets the chunk body stream into destination without buffering the
-        // whole response; on failure the error body is read in full for the exception.
+        // whole response; on failure the error body is read for the exception, in full unless an
+        // error-body cap is set, in which case reading stops at the cap.
         using var response = await _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
         {
-            string errBody = await response.Content.ReadAsStringAsync(ct);
+            string errBody = await ReadErrorBodyAsync(response.Content, _maxErrorBodyChars, ct);
             throw new RelayException((int)response.StatusCode, errBody);
         }
         await response.Content.CopyToAsync(destination, ct);
@@ -177,16 +198,17 @@
         ApplySignedHeaders(msg, content, target, wire.Length);
         using var response = await _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct);
         // Outcomes the caller can act on come back as values: 2xx gives Stored, 412 gives
-        // AlreadyStored, and 401 or 403 give Expired. Any other status throws with at most 500
-        // characters of body.
+        // AlreadyStored, and 401 or 403 give Expired. Any other status throws with at most the
+        // configured error-body cap of body characters, or 500 when no cap was given.
         if (response.IsSuccessStatusCode)
             return PresignedPutResult.Stored;
         if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
             return PresignedPutResult.AlreadyStored;
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             return PresignedPutResult.Expired;
-        var body = await response.Content.ReadAsStringAsync(ct);
-        throw new RelayException((int)response.StatusCode, Truncate(body));
+        var body = await ReadErrorBodyAsync(response.Content, _maxErrorBodyChars, ct);
+        throw new RelayException((int)response.StatusCode,
+            Truncate(body, _maxErrorBodyChars ?? PresignedPutErrorChars));
     }
 
     public async Task DownloadItemChunkPresignedAsync(
@@ -213,7 +235,7 @@
         }
         if (!response.IsSuccessStatusCode)
         {
-            var errBody = await response.Content.ReadAsStringAsync(ct);
+            var errBody = await ReadErrorBodyAsync(response.Content, _maxErrorBodyChars, ct);
             throw new RelayException((int)response.StatusCode, errBody);
         }
         await response.Content.CopyToAsync(destination, ct);
@@ -267,10 +289,52 @@
     }
 
     /// <summary>
-    /// Caps exception text: a 1200-character error body keeps its first 500 characters, and a
-    /// shorter one is kept whole.
-    /// </summary>
-    private static string Truncate(string body) => body.Length > 500 ? body[..500] : body;
+    /// Fixed cap for presigned PUT failures when no error-body cap was given to the constructor.
+    /// </summary>
+    private const int PresignedPutErrorChars = 500;
+
+    /// <summary>
+    /// Caps exception text: with a limit of 500, a 1200-character error body keeps its first 500
+    /// characters and a shorter one is kept whole; a null limit keeps every body whole.
+    /// </summary>
+    private static string Truncate(string body, int? limit) =>
+        limit is int max && body.Length > max ? body[..max] : body;
+
+    /// <summary>
+    /// Reads a failed response's body for an exception. Without a limit the whole body is read as
+    /// ReadAsStringAsync gives it; with one, reading stops once that many characters are decoded,
+    /// so a large error page is not pulled in just to be cut down.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(HttpContent content, int? limit, CancellationToken ct)
+    {
+        if (limit is not int max)
+            return await content.ReadAsStringAsync(ct);
+        var encoding = Encoding.UTF8;
+        var charset = content.Headers.ContentType?.CharSet;
+        if (!string.IsNullOrWhiteSpace(charset))
+        {
+            try
+            {
+                encoding = Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset falls back to UTF-8 rather than hiding the relay's status.
+            }
+        }
+        await using var stream = await content.ReadAsStreamAsync(ct);
+        using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true);
+        var buffer = new char[Math.Min(max, 4096)];
+        var text = new StringBuilder();
+        while (text.Length < max)
+        {
+            int read = await reader.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, max - text.Length)), ct);
+            if (read == 0)
+                break;
+            text.Append(buffer, 0, read);
+        }
+        return text.ToString();
+    }
 
     public async Task<ItemResponse> GetItemAsync(string itemId, string deviceSecret, CancellationToken ct)
     {
@@ -323,7 +387,8 @@
         using var resp = await _http.SendAsync(msg, ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new RelayException((int)resp.StatusCode, body);
+            // The body was read in full for deserialization; only the exception text is capped.
+            throw new RelayException((int)resp.StatusCode, Truncate(body, _maxErrorBodyChars));
         return JsonSerializer.Deserialize<T>(body, Json)
             ?? throw new RelayException((int)resp.StatusCode, "Empty/invalid JSON body");
     }
@@ -335,7 +400,7 @@
         using var response = await _http.SendAsync(msg, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
-            throw new RelayException((int)response.StatusCode, body);
+            throw new RelayException((int)response.StatusCode, Truncate(body, _maxErrorBodyChars));
         return body;
     }
 
@@ -344,7 +409,7 @@
         using var response = await _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct);
         if (response.IsSuccessStatusCode)
             return;
-        var body = await response.Content.ReadAsStringAsync(ct);
+        var body = await ReadErrorBodyAsync(response.Content, _maxErrorBodyChars, ct);
         throw new RelayException((int)response.StatusCode, body);
     }
 }
